The smoke test always keeps its test window open for exactly four seconds. The first command-line argument should optionally set the number of seconds. A longer window helps when checking by eye on a slow machine, and a shorter one speeds up repeated runs. With no argument, behaviour should stay as it is.

Main accepts args but never reads them. The Windows Forms step builds a Timer with a fixed Interval of 4000, and its Tick handler logs "12 window shown for 4 s, closing" before closing the form. The file header also promises four seconds. Getting any other duration means recompiling, even though only this one number changes between runs.

I will read an optional first argument as a whole number of seconds and keep 4 as the default. I will parse it once, right after the log file is reset and before any step runs, into a local showSeconds. The Tick delegate already captures locals, so it can use that value directly. I prefer seconds over raw milliseconds because the log line and the header already talk in seconds. A value in seconds also keeps the "12 window shown for N s" message truthful without any conversion. I considered a named switch, but there are no other options today, so a plain positional number is enough.

The Interval property needs a positive int, and multiplying by 1000 could overflow for large inputs. I will only accept values from 1 to 3600 that int.TryParse can read. Anything else, such as "abc", "0", "-3" or "99999999", silently keeps the default. This matches how the rest of Main tolerates problems rather than failing, and Main still returns 0 in every case. The header comment needs to mention the argument so it is no longer wrong.

With no arguments, which is how the test harness calls Main and how it runs the exe under mono, showSeconds is 4. The Interval stays 4000 and the tick line reads "12 window shown for 4 s, closing", exactly as today. With the argument "10", the Interval becomes 10000 and the line reads "12 window shown for 10 s, closing". With "0", the result is the same as no argument. A test should pin down that an empty array and an invalid argument both still return 0. Tests that are able to show a window should also check that the tick message carries the requested seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed smoke test of the .NET runtime. Each step logs elapsed milliseconds to the console
  * and to probe.txt. The steps cover recursion, LINQ, a dictionary, threads, hot loops and garbage
- * collection, and end by showing a Windows Forms window through reflection for four seconds. Step
- * numbers in the log show how far execution got.
+ * collection, and end by showing a Windows Forms window through reflection for four seconds, or
+ * for as many seconds as the first argument gives. Step numbers in the log show how far execution
+ * got.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         _log = Path.Combine(AppContext.BaseDirectory, "probe.txt");
         // Clears output from an earlier run; a missing or locked file is ignored.
         try { File.Delete(_log); } catch { }
+        // An optional first argument sets how many seconds the window stays open. Anything that is
+        // not a whole number from 1 to 3600 keeps the default of 4.
+        int showSeconds = 4;
+        if (args.Length > 0 && int.TryParse(args[0], out var parsed) && parsed >= 1 && parsed <= 3600)
+            showSeconds = parsed;
 
         Mark("1 main entered (JIT compiled Main)");
         Mark("  runtime " + Environment.Version + ", 64-bit process=" + Environment.Is64BitProcess + ", OS=" + Environment.OSVersion);
@@ -99,8 +105,8 @@
             Mark("10 Form created");
             var timerT = wf.GetType("System.Windows.Forms.Timer", true)!;
             var timer = Activator.CreateInstance(timerT)!;
-            timerT.GetProperty("Interval")!.SetValue(timer, 4000);
-            EventHandler tick = delegate { Mark("12 window shown for 4 s, closing"); formT.GetMethod("Close")!.Invoke(form, null); };
+            timerT.GetProperty("Interval")!.SetValue(timer, showSeconds * 1000);
+            EventHandler tick = delegate { Mark("12 window shown for " + showSeconds + " s, closing"); formT.GetMethod("Close")!.Invoke(form, null); };
             timerT.GetEvent("Tick")!.AddEventHandler(timer, tick);
             // This timer ticks only while the message loop runs, so the Close fires inside
             // Application.Run.
